Three run mode names never report the mode they describe. With ReadOnly on, asking for ReadOnlyDatabase or DoNotPersist gives false, and ForceCloseAllCriticalTasks says nothing about KillAllCriticalTasks. A caller that asks by one of these names goes on as if the mode were off, so it may write data in a session meant to store nothing. Each of the three should answer for, and switch on, its matching mode, and no longer count as a mode of another program. All other names keep their values. Printed text for the two modes may then show any of their names.

The fault is in which value three names carry. ReadOnlyDatabase, DoNotPersist and ForceCloseAllCriticalTasks all equal OtherProgram, 0x40000000, the bit kept for modes of other programs built on this code base. The comment there says that this program never runs in them, so asking for any such name gives false. That suits Administration or DevServer. It does not suit a name that describes a mode this program does have.

ReadOnly is such a mode: 0x20000, set from the command line, with the stated meaning that no changes are stored. DoNotPersist says the same thing in other words, and ReadOnlyDatabase is the same promise seen from the database side. ForceCloseAllCriticalTasks pairs with KillAllCriticalTasks in the same way. I infer these pairings from the names and the ReadOnly comment; whoever knows the call sites should confirm that no caller means something narrower by ReadOnlyDatabase.

Take a session whose mode is just ReadOnly, 0x20000. HasFlag(DoNotPersist) compares it with 0x40000000, finds no common bit and returns false, so code that guards a write with that name goes ahead. Once DoNotPersist equals ReadOnly, the same question compares 0x20000 with 0x20000 and returns true. HasFlag(ReadOnly) is true in both cases.

Setting a name goes wrong in the other direction. Remoting | DoNotPersist is 0x40000001 today, exactly the value the list's own comment warns about: HasFlag is true for Administration and every other name in that list, yet false for ReadOnly. The background activity code returns early when the run mode has any of Server, Test or Batch, so that stray bit could probably stop work unrelated to persistence. With the corrected value the combination is 0x20001: ReadOnly is on and Administration is off.

The alternative is to give the three names bits of their own. That would separate them from the long list, but nothing would set those bits, so the question would still be answered false while ReadOnly is on. Every place that turns on ReadOnly would also have to remember two more flags. The enum already has the right device, the group of names for the modes above, where DisableUpdates is NoUpdates and RemotingClient is Remoting. The three names belong there. I also put that group one name per line, because a single long line makes it hard to see which names have a real target and which do not.

I leave doubtful names alone. FreeMode sits right beside ForceCloseAllCriticalTasks, but nothing there ties it to a particular mode, and a wrong target would be worse than a constant false. Apart from the three, the names in the regrouped lines keep OtherProgram. The comments need to follow: the OtherProgram one should say that a name for a real mode does not belong there, and the header should state the rule for choosing a target.

There are side effects to accept. ReadOnly now shares its value with two other names, so ToString may print any of the three, and KillAllCriticalTasks is in the same position with its new alias. The header already warns of this for shared values, and I extend the warning to say that values should be compared and not printed names. Parsing one of the three names from text also gives the new value. Enum constants are compiled into the assemblies that use them, so dependants must be rebuilt. A switch with separate cases for ReadOnly and DoNotPersist would stop compiling, which still has to be checked.

A test should pin down that ReadOnlyDatabase and DoNotPersist equal ReadOnly and that ForceCloseAllCriticalTasks equals KillAllCriticalTasks. It should also check that none of the three has the OtherProgram bit, and that Remoting | DoNotPersist does not report Administration. One more assertion, that Server, Test, Batch and Console still equal OtherProgram, guards the names that are meant to stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds run mode bits that combine into one value: each named mode has its own bit from 0x01 to
- * 0x80000, and OtherProgram has 0x40000000. Many further names are aliases; some map onto existing
- * bits, and a long list shares the OtherProgram bit. An alias has no bit of its own, so HasFlag
- * gives the same answer for an alias and its target, and ToString may print either name for a
- * shared value.
+ * 0x80000, and OtherProgram has 0x40000000. Many further names are aliases: a name that means one
+ * of the modes with its own bit maps onto that bit, and a long list of names for modes this program
+ * never runs in shares the OtherProgram bit. An alias has no bit of its own, so HasFlag gives the
+ * same answer for an alias and its target, and ToString may print any of the names that share a
+ * value; ReadOnly, for one, is also ReadOnlyDatabase and DoNotPersist. Compare values, not printed
+ * names.
  */
 using System;
 
@@ -41,18 +43,31 @@
 		/// </summary>
 		ForceToTray = 0x8000,
 		Finalizing = 0x10000,
-		// Set from the command line: no changes are stored.
+		/// <summary>
+		/// Set from the command line: no changes are stored. Also reachable as ReadOnlyDatabase and
+		/// DoNotPersist.
+		/// </summary>
 		ReadOnly = 0x20000,
 		// Set from the command line: debugging aids are on.
 		Debugging = 0x40000,
 		// Set from the command line: the database is changed even if its state advises against it.
 		ForceDatabaseChange = 0x80000,
 		// The modes of other programs built on this code base; this program never runs in them, so
-		// the flag is never set and asking for any of these names gives false.
+		// the flag is never set and asking for any of these names gives false. A name that means one
+		// of the modes above does not belong here: it would give false even while that mode is on.
 		OtherProgram = 0x40000000,
 
-		// The names callers use for the modes above.
-		ForceDatabaseUpdate = ForceDbUpdate, DisableRevisioning = NoRevisions, DisableUpdates = NoUpdates, RemoteAutomation = CLRemoting, RemotingClient = Remoting,
+		// The names callers use for the modes above. Each has the value of the mode it stands for, so
+		// asking for the name answers for that mode, and setting the name switches that mode on.
+		ForceDatabaseUpdate = ForceDbUpdate,
+		DisableRevisioning = NoRevisions,
+		DisableUpdates = NoUpdates,
+		RemoteAutomation = CLRemoting,
+		RemotingClient = Remoting,
+		ForceCloseAllCriticalTasks = KillAllCriticalTasks,
+		// Both say that nothing is stored, which is what ReadOnly means.
+		ReadOnlyDatabase = ReadOnly,
+		DoNotPersist = ReadOnly,
             /// <summary>
             /// Every name from here on is 0x40000000: Remoting | OtherProgram, 0x40000001, makes
             /// HasFlag true for all of them at once, and none of them can be tested apart from the
@@ -65,9 +80,9 @@
             ClientPlugin = OtherProgram, Cloud = OtherProgram, CmdLine = OtherProgram, ConfigMode = OtherProgram,
             Configuration = OtherProgram, Consistency = OtherProgram, Console = OtherProgram,
             ConsoleMode = OtherProgram, ConsoleWithWindow = OtherProgram, Controller = OtherProgram,
-            DevServer = OtherProgram, DoNotPersist = OtherProgram, Embedded = OtherProgram,
-            EmbeddedClient = OtherProgram, ExcelPlugin = OtherProgram, ExcerptPluin = OtherProgram,
-            ForceCloseAllCriticalTasks = OtherProgram, FreeMode = OtherProgram, Guest = OtherProgram,
+            DevServer = OtherProgram, Embedded = OtherProgram, EmbeddedClient = OtherProgram,
+            ExcelPlugin = OtherProgram, ExcerptPluin = OtherProgram, FreeMode = OtherProgram,
+            Guest = OtherProgram,
             Hidden = OtherProgram, Hosted = OtherProgram, Imported = OtherProgram, InPlace = OtherProgram,
             IsUnkownUser = OtherProgram, JTalravoPluginArchiveParseCheck = OtherProgram,
             JTalravoPluginArchiveSimulation = OtherProgram, JobService = OtherProgram, JuristXpert = OtherProgram,
@@ -77,7 +92,7 @@
             NoGui = OtherProgram, Offline = OtherProgram, OutlookPlugin = OtherProgram, PODPlugin = OtherProgram,
             Play = OtherProgram, PlugIn1 = OtherProgram, PlugIn2 = OtherProgram, PluginMode = OtherProgram,
             PortableInstallation = OtherProgram, PreviewEditMode = OtherProgram, PreviewMode = OtherProgram,
-            ReRunningSetup = OtherProgram, ReadOnlyDatabase = OtherProgram, RealLightDesk = OtherProgram,
+            ReRunningSetup = OtherProgram, RealLightDesk = OtherProgram,
             RealLightDeskSingleUser = OtherProgram, RemoteTerminal = OtherProgram, Replay = OtherProgram,
             Restaurant = OtherProgram, Server = OtherProgram, ServiceLogin = OtherProgram,
             ServiceOperator = OtherProgram, ServiceViewOnly = OtherProgram, SetupInstallation = OtherProgram,
